EquipUnit carries a uniqueID that is meant to tell one equipped piece from another, but setting a unit never gives it a value, so it reads 0 for every piece. Two copies of the same ring cannot be told apart. Give each piece a positive ID of its own when it is set. Setting the same item and equipment again, or copying the unit, should keep the ID; different equipment should get a new one. Callers that already know an ID should be able to supply it, check whether two units are the same piece, and find a unit by ID.

The property uniqueID is documented as a generated unique ID, yet nothing generates it. It has a private setter, Reset puts it at 0, Clone copies it, and the comment in Set says outright that Set does not touch it. Put together, those facts mean the value starts at 0 and can only ever be replaced by another 0. No outside code can correct that, because the setter is closed to it.

The gap matters because the remaining identifiers describe kinds of things, not individual pieces. equipID comes from the master record and itemID from the item unit, so two equal rings agree on both. PlayerBase builds a new EquipUnit and calls Set with an item ID and an effect value, and it offers its equipment as a list of units. Anyone holding such a list can only point at a piece by its position or by object reference, and a reference stops working as soon as a clone is involved.

I want the ID to be issued inside the class, at the moment a unit takes on equipment. Issuing it in the constructor would be simpler, but an empty unit would then own an ID, and Clone, which starts from a new unit, would burn one each time only to overwrite it. Tying it to Set also fits Reset: 0 goes on meaning an empty unit, and a positive value means there is equipment data behind it.

The source of the numbers is a private static counter that starts at 0 and is advanced before each use, so the first issued ID is 1. A random number or a hash of the item and equip IDs would be worse: the first can collide without warning, and the second gives equal rings equal values, which is exactly the present trouble. The counter is a plain int without locking, since equipment is probably only handled on the main thread in a Unity game; that assumption is worth confirming.

Setting a unit again with the same values needs a decision. A caller may well call Set to refresh a slot, and if that produced a new ID, anything remembering the old one would lose the piece although nothing changed. So when the unit already has a positive ID and both the item ID and the equip ID match, the ID stays. Any difference in either one counts as another piece and gets a fresh number. The comparison has to happen before equipID, equipData and itemUnit are overwritten, so the ID is resolved first in that block.

That rule has an honest limit. If someone takes a second identical ring and sets it over the first, the two IDs passed in are the same, and the class cannot know that the physical piece differs. Only the owner knows. The same applies to an owner that rebuilds its units from scratch: a new EquipUnit has nothing to remember, so it would receive a new number. For both cases I add overloads of Set that take the unique ID as a third argument. A positive value there always wins.

The two existing forms of Set keep their signatures and simply pass 0 as the third argument, meaning that no ID is known. I prefer overloads to an optional parameter because each existing call then keeps binding to exactly the method it binds to now. The lookup through EquipListTBL and the fallback to Reset for a non-positive equip ID are used by both forms that take an equip ID, and the fallback for a missing record and the item and set handling are used by all forms, so they stay in one place each.

A supplied ID must not be handed out again later by the counter. When the supplied value is above the last issued one, the counter moves up to it. If the last issued ID is 3 and a caller supplies 50, the next piece without a known ID gets 51. A supplied value below the counter is accepted as it is; should another unit already use it, both will answer to the same number. I leave that to the caller, because it may be deliberate when the same piece is described by two units.

Here is a concrete case, assuming a fresh run and a master record whose ID is 5. Units A and B are both set with item 1001 and equipment 5. Under the present lines A.uniqueID is 0 and B.uniqueID is 0. Under the new ones A gets 1 and B gets 2. Setting A again with 1001 and 5 leaves it at 1, while setting A with item 1002 and another record moves it to 3. B is untouched by either call.

Clone needs no change in behaviour. It already copies the ID along with the equipment, and that becomes the right answer once the value means something: a copy stands for the same piece, just as a preview of A should still be recognised as A. If the copy is later set to different equipment it receives its own number, and the source keeps the old one. I only add a comment there, so that nobody later takes the copied ID for an oversight.

An ID is of little use if every caller has to write the comparison by hand, particularly because 0 is a trap: two empty units both hold 0 and would look equal. IsSameUnit therefore answers true only for a positive ID that matches. Find walks any sequence of units and returns the first with the given ID, or null, and it refuses 0 and negative values for the same reason. Taking IEnumerable lets it accept the list from PlayerBase directly, at the price of one extra using directive.

Two edges remain. At int.MaxValue the counter goes back to 1 instead of overflowing into negative numbers, which would read as having no ID. Reuse after that point is possible in theory, but reaching it by issuing alone is not realistic; a caller supplying such a large ID could trigger it, and I accept that. The other edge is a unit whose item is not valid: it still gets an ID, since the ID follows the equipment data and not isEquip.

The visible effect for existing code is that uniqueID stops being 0 after a successful Set. The known callers work through isEquip, setID, equipData and setData, none of which depend on the ID, so they should get what they get today. It still has to be checked whether anything elsewhere reads uniqueID and relies on 0. The IDs are only meaningful within a run, because the counter starts over each time, so they should not be saved without being passed back in through the new overloads.

Tests should compare relations and not fixed numbers, since the counter is shared across the whole run. They should pin down that two units set alike have different positive IDs, that an identical second Set keeps the ID, that a change of item or equipment replaces it, and that Reset brings it to 0. They should also cover a clone being the same piece as its source, two empty units not being the same piece, a supplied ID being kept with the next issued one above it, and a lookup for 0 returning null.

@@ -3,7 +3,12 @@
  * pieces, the set record. Set resolves the master data from an ID through EquipListTBL, then the
  * set through EquipSetTBL. A missing record or a non-positive ID falls back to Reset, which clears
  * every field to 0 or null.
+ *
+ * Each piece also carries a uniqueID, so that two pieces with the same item and equip IDs can be
+ * told apart. Set issues it, or takes it from a caller that already knows it. Issued IDs are only
+ * unique within one run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +17,11 @@
 public class EquipUnit
 {
     /// <summary>
+    /// 最後に発行した固有ID
+    /// </summary>
+    private static int lastUniqueID = 0;
+
+    /// <summary>
     ///  コンストラクタ
     /// </summary>
     public EquipUnit()
@@ -22,6 +32,7 @@
 
     /// <summary>
     /// 生成固有ID
+    /// (0 = 未設定、設定済みなら 1 以上)
     /// </summary>
     public int uniqueID { get; private set; }
 
@@ -92,6 +103,37 @@
     }
 
     /// <summary>
+    /// 固有IDで検索
+    /// </summary>
+    public static EquipUnit Find(IEnumerable<EquipUnit> units, int uniqueID)
+    {
+        // 0 is shared by every empty unit, so it never names a piece.
+        if (units == null || uniqueID <= 0)
+        {
+            return null;
+        }
+
+        foreach (EquipUnit unit in units)
+        {
+            if (unit != null && unit.uniqueID == uniqueID)
+            {
+                return unit;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 同じ装備個体か
+    /// </summary>
+    public bool IsSameUnit(EquipUnit unit)
+    {
+        // Two empty units both hold 0 and are not the same piece.
+        return (unit != null && 0 < this.uniqueID && this.uniqueID == unit.uniqueID);
+    }
+
+    /// <summary>
     /// 蒸発
     /// </summary>
     public void OnDestroy()
@@ -106,6 +148,7 @@
     {
         EquipUnit result = new EquipUnit();
 
+        // The copy stands for the same piece, so it keeps the ID instead of getting a new one.
         result.uniqueID = this.uniqueID;
         result.equipID = this.equipID;
         result.equipData = this.equipData;
@@ -122,6 +165,15 @@
     /// </summary>
     public void Set(int itemID, int equipID)
     {
+        // 0 means that no unique ID is known; it is then kept or issued.
+        this.Set(itemID, equipID, 0);
+    }
+
+    /// <summary>
+    /// 設定(固有ID指定)
+    /// </summary>
+    public void Set(int itemID, int equipID, int uniqueID)
+    {
         PlayerEquipData equipData;
 
         // Zero or negative equip IDs mean an empty slot and reset the unit.
@@ -131,7 +183,7 @@
             equipData = EquipListTBL.GetData(equipID);
 
             // 設定
-            this.Set(itemID, equipData);
+            this.Set(itemID, equipData, uniqueID);
             return;
         }
 
@@ -144,13 +196,24 @@
     /// </summary>
     public void Set(int itemID, PlayerEquipData equipData)
     {
+        // 0 means that no unique ID is known; it is then kept or issued.
+        this.Set(itemID, equipData, 0);
+    }
+
+    /// <summary>
+    /// 設定(固有ID指定)
+    /// </summary>
+    public void Set(int itemID, PlayerEquipData equipData, int uniqueID)
+    {
         if (equipData != null)
         {
+            // Must come first: it compares the new IDs with the ones the unit still holds.
+            this.uniqueID = this.ResolveUniqueID(itemID, equipData, uniqueID);
+
             this.equipID = equipData.uniqueID;
             this.equipData = equipData;
 
-            // A new item unit built from itemID and 1 replaces any earlier one. uniqueID is not
-            // touched by Set and keeps its previous value.
+            // A new item unit built from itemID and 1 replaces any earlier one.
             this.itemUnit = new ItemUnitEx(itemID, 1);
 
             // The set record is looked up only when the equip data flags itself as a set piece, so
@@ -168,6 +231,7 @@
     /// </summary>
     public void Reset()
     {
+        // The piece is gone; setting the same equipment after this issues a new ID.
         this.uniqueID = 0;
         this.equipID = 0;
         this.equipData = null;
@@ -175,4 +239,41 @@
         this.itemUnit = null;
         this.setData = null;
     }
+
+    /// <summary>
+    /// 固有IDの決定
+    /// </summary>
+    private int ResolveUniqueID(int itemID, PlayerEquipData equipData, int uniqueID)
+    {
+        // An ID known to the caller always wins.
+        if (0 < uniqueID)
+        {
+            // Moves the counter up so that this ID is not issued again.
+            if (lastUniqueID < uniqueID)
+            {
+                lastUniqueID = uniqueID;
+            }
+
+            return uniqueID;
+        }
+
+        // Setting the same item and equipment again is a refresh of the same piece.
+        if (0 < this.uniqueID && this.itemID == itemID && this.equipID == equipData.uniqueID)
+        {
+            return this.uniqueID;
+        }
+
+        return IssueUniqueID();
+    }
+
+    /// <summary>
+    /// 固有IDの発行
+    /// </summary>
+    private static int IssueUniqueID()
+    {
+        // Starts over at 1 instead of overflowing, since 0 and below mean no ID.
+        lastUniqueID = (lastUniqueID == int.MaxValue) ? 1 : lastUniqueID + 1;
+
+        return lastUniqueID;
+    }
 }
